Branch objectives carry a validity period, but the entity cannot say whether an objective applies on a given day or whether its period collides with another's. The business key only tells objectives apart by start date, so two with the same type, code and branch can cover the same days unnoticed, leaving it unclear which target counts. We want the entity to answer both questions, by whole days with both ends included and no end date meaning open-ended, and to offer a check against a list of objectives. Existing validation and the business key must keep behaving as they do.

The period of an objective is held in VigenciaDesde and VigenciaHasta, and today the entity only asks whether the start is later than the end. That comparison looks at one objective in isolation. The business key goes a little further, since it combines tTipo, Codigo, Sucursal and VigenciaDesde, but it treats the start date as a plain value. Two objectives that begin on different days have different keys, however much their periods share.

Take an objective that starts on 1 March with no end date, and a second with the same type, code and branch that runs from 15 to 31 March. Under the present lines each passes the Vigencia check: the first because comparing with a null end gives false, the second because its start precedes its end. Their keys also differ in VigenciaDesde, so nothing in the entity notices that both apply from the 15th on. With the new members, SeSuperponeCon returns true for the pair, and ValidateSuperposicion throws InvalidPropertyValueException with "Vigencia", the same exception and property name the inverted period already produces.

I could try to put this into the unique key, but a key expresses equality over a set of properties, and a shared range of days is not an equality. I also don't want to fold it into Validate, which takes no arguments and has no other objectives to compare with; giving it some would change what existing callers get. So the check is a separate method that receives the candidates, and a caller opts in. SaveObjetivosSucursal already takes lists of objectives, so it is a natural place to call it later, but that wiring is a decision of its own. The comment beside the key should point to the new check, because that is where someone would wrongly assume the collision is covered.

Both questions reduce to one test: does a start fall on a later day than an end? I put that in EsDiaPosterior, which takes nullable dates and relies on the same lifted comparison as the existing Vigencia check, so a missing end never closes a period. RigeEn then says the objective has started by the date and the date is not past the end. SeSuperponeCon says neither period starts after the other finishes. Two open-ended objectives with the same type, code and branch therefore always collide, which is right, as both apply from the later start onwards.

Comparing whole days matters. If VigenciaHasta holds 31 March at midnight and someone asks about 31 March at 15:00, a raw comparison would call the objective finished on its last day. Using the date part, RigeEn answers true for that moment and false for 1 April. The same rule makes a period ending on 31 March collide with one starting on 31 March, while one starting on 1 April does not. This needs the System namespace for DateTime, and nothing else new.

For the identity part I compare tTipo, the trimmed Codigo and Sucursal. Trimming matters because Validate writes trimmed codes back, and a candidate may not have been through it yet, so " A1" and "A1" should match. Case still counts; whether the database sees it the same way has to be checked. In the list check I skip only the very same instance, so a whole list can be passed for each of its members. I avoid Equals for that, since how IsEntityEqual treats two unsaved objectives needs checking, and treating them as equal would hide a real collision. The cost is that a separately loaded copy of the same objective counts as another one, and the caller has to leave it out.

Tests should pin the March pair in both directions, the last-day afternoon, adjacent periods that touch or miss by a day, an open end on either side, and a different type, code or branch giving no collision. They should also pass a list containing the objective itself and expect no exception. An inverted period is never in force on any day, but it can still appear to collide, so callers should run Validate first.

@@ -1,7 +1,8 @@
 /*
- * Adds a typed view of tTipo, input checks, display text, the business unique key and equality to
- * the same entity.
+ * Adds a typed view of tTipo, questions about the validity period, input checks, display text, the
+ * business unique key and equality to the same entity.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MileLio.Entities
@@ -25,6 +26,34 @@
             set { this.tTipo= (int)value; }
         }
     
+        /// <summary>
+        /// Indica si el objetivo rige en el día de la fecha dada, con ambos extremos incluidos
+        /// </summary>
+        public bool RigeEn(DateTime fecha)
+        {
+            return !EsDiaPosterior(this.VigenciaDesde, fecha) && !EsDiaPosterior(fecha, this.VigenciaHasta);
+        }
+
+        /// <summary>
+        /// Indica si ambos objetivos tienen el mismo tipo, código y sucursal y comparten algún día de vigencia
+        /// </summary>
+        public bool SeSuperponeCon(ObjetivoSucursal otro)
+        {
+            // Codes are trimmed here because either objective may not have been validated yet.
+            return this.tTipo == otro.tTipo
+                && this.Codigo.TrimOrEmpty() == otro.Codigo.TrimOrEmpty()
+                && object.Equals(this.Sucursal, otro.Sucursal)
+                && !EsDiaPosterior(this.VigenciaDesde, otro.VigenciaHasta)
+                && !EsDiaPosterior(otro.VigenciaDesde, this.VigenciaHasta);
+        }
+
+        private static bool EsDiaPosterior(DateTime? desde, DateTime? hasta)
+        {
+            // Whole days are compared. The result is false when a date is null, so a period with
+            // no end date never closes.
+            return desde?.Date > hasta?.Date;
+        }
+
         public void Validate()
         {
             // Trimmed values are written back through the setters, so they become tracked changes
@@ -40,6 +69,19 @@
             if(this.VigenciaDesde > this.VigenciaHasta) { throw new InvalidPropertyValueException(this, "Vigencia"); }
         }
         
+        /// <summary>
+        /// Verifica que el objetivo no se superponga con ningún otro de la lista
+        /// </summary>
+        public void ValidateSuperposicion(IEnumerable<ObjetivoSucursal> otros)
+        {
+            foreach(var otro in otros)
+            {
+                // The list may hold this same instance. A separately loaded copy counts as another.
+                if(object.ReferenceEquals(this, otro)) { continue; }
+                if(this.SeSuperponeCon(otro)) { throw new InvalidPropertyValueException(this, "Vigencia"); }
+            }
+        }
+
         public override string ToString()
         {
             // A null Sucursal gives an empty string, as does a null decimal's ToString.
@@ -52,7 +94,8 @@
 		public List<UniqueConstraint> GetUniqueKeyProperties()
 		{
 			var uniqueConstraints = new List<UniqueConstraint>();
-			// One constraint over type, code, branch and start date.
+			// One constraint over type, code, branch and start date. Periods that overlap from
+			// different start dates are not caught here, but by ValidateSuperposicion.
 			uniqueConstraints.Add(new UniqueConstraint<ObjetivoSucursal>(null, x => x.tTipo, x => x.Codigo, x => x.Sucursal,  x => x.VigenciaDesde));
 			return uniqueConstraints;
 		}
